Today any change in application focus or pause state silently ends whatever a text box is playing. Alt-tabbing on desktop, or a phone call or notification on mobile, cuts the narration off without raising Stopped, so the story has no way to carry on. I want an inspector option that makes a text box hold its playback instead. The clip would pause, along with the remaining start delay and the segment timer, and everything would pick up where it left off when the application comes back. Stopped would still fire at the normal end. The current behaviour stays the default.

Right now both OnApplicationFocus and OnApplicationPause call Break unconditionally. The comments above them even say so: any focus change, gained or lost, ends playback silently. Break only acts while isPlaying is true. It stops all coroutines, stops the AudioSource and clears isPlaying, but it never calls base.Stop. Anything listening for Stopped never hears it. A text box that is interrupted halfway through its line simply goes quiet, and whatever was waiting on the line's end waits forever or has to be nudged some other way.

Here is a concrete case with beginTime 2, endTime 5 and the default playDelay of 0.2. Play waits 0.2 s, starts the clip, seeks to 2 s and schedules a stop after 3 s. If the window loses focus one second into the segment, Break stops the audio at clip time 3 s, kills the DelayedStop coroutine and clears isPlaying. No Stopped is raised, and nothing restarts when focus returns. With the new option switched on, the same interruption pauses the source at clip time 3 s and freezes the stop countdown with about 2 s left. When focus returns the source is unpaused, and Stopped is raised after roughly 2 more seconds of game time, just as if nothing had happened.

The timing is the hard part. Both waits, the playDelay before starting and the segment or clip duration before stopping, are WaitForSeconds calls. WaitForSeconds has no notion of being held. If I only paused the AudioSource, the DelayedStop coroutine would go on counting. It might fire Stop while the clip is frozen, or the clip would lose the rest of its segment once it resumed. So the waits have to become countdowns that can be suspended. I want a small coroutine, WaitUninterrupted, that subtracts Time.deltaTime each frame only while not interrupted. Time.deltaTime is scaled time, which keeps the same semantics as WaitForSeconds. Both call sites yield on StartCoroutine of that helper rather than yielding the enumerator directly. That works on older runtimes too, and StopAllCoroutines in Break and Play still tears the nested coroutine down with its parent.

I considered tracking the end of the segment through audio.time instead, since a paused source stops advancing on its own. It doesn't cover the playDelay, though, where no audio is playing yet. It also gets awkward for whole-clip playback, where the time wraps back to zero at the end. A countdown that handles both waits the same way is simpler.

Interruption state comes from two sources, so I keep two flags, focusLost and appPaused. On mobile a single trip to the background usually produces both a focus loss and a pause, and they don't clear in a guaranteed order. With separate flags, playback only resumes once both have cleared. IsInterrupted is the option ANDed with either flag. When the option is off it is always false, so the flags are recorded but have no effect.

The default must not change. If resumeAfterInterruption is false, WaitUninterrupted just yields a WaitForSeconds with the same seconds and returns, so the timing is exactly what it is today. The focus and pause handlers still record their flags and then defer to HandleInterruption. That method calls Break immediately when the option is off, so the old silent stop on any focus change is kept as it is.

When the option is on, HandleInterruption does nothing unless isPlaying is true and an AudioSource exists. If the application is now interrupted and the source is actually playing, it pauses the source and remembers that with audioPaused. It only pauses when isPlaying on the source is true. Otherwise, an interruption during the initial delay would put a source that has not started yet into a paused state. In that case the countdown alone holds the delay, and audio.Play runs normally once the delay has run out. When the interruption clears, the source is unpaused only if it was paused by us.

One subtlety: the frame in which the application comes back can carry a large deltaTime that includes the time spent away. Subtracting it would eat the rest of the segment at once. To avoid that, HandleInterruption stores Time.frameCount as resumeFrame when the interruption clears, and the countdown skips its subtraction on that frame. The cost is that a focus-gained event which was never preceded by a loss also skips one frame of countdown. That is a drift of a single frame and harmless.

Break has to forget any pause it made. AudioSource.Stop works on a paused source, so stopping is fine. But audioPaused must be cleared there as well, otherwise a later interruption could unpause a source that was stopped long ago. The focus flags themselves are not reset in Break, because they describe the application rather than this playback.

There are a few edge cases. Stop called by a caller while interrupted behaves as before: Break stops the paused source, clears isPlaying, and base.Stop raises Stopped. Play called while the application is still interrupted, with the option on, starts the delay countdown frozen, so the clip begins shortly after the application returns rather than in the background. The branch with no clip is untouched. It still yields one frame and calls Stop. The segment arithmetic, where equal begin and end times mean the whole clip, keeps its comment unchanged.

Only comments become wrong. The header description, which says nothing about focus changes, gets a sentence about the option. The comment above the focus handler, which claims any focus change ends playback, is rewritten to describe the recording of state and the option-dependent behaviour. The one caller I know of adds the component through a builder and never touches focus handling, so it keeps the default and sees no difference.

A test should pin down several things. With the option off, a focus loss mid-segment still stops audio and raises no Stopped. With the option on, a pause mid-segment leaves isPlaying true and the source paused, and Stopped arrives only after the remaining duration once focus returns. A focus loss during playDelay delays the start of audio by the time spent away. A paired focus-loss and pause only resumes after both have cleared.

@@ -1,7 +1,9 @@
 /*
  * A Media that plays its AudioSource clip playDelay seconds after Play and raises Stopped when the
  * clip, or its beginTime to endTime segment, has run out. Break silences it and clears isPlaying
- * without raising Stopped; Stop does the same and then raises it.
+ * without raising Stopped; Stop does the same and then raises it. A focus or pause change breaks
+ * playback, unless resumeAfterInterruption is set: then the clip and its pending delay and stop
+ * timers are held while the application is away and carry on when it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,20 @@
         [SerializeField] private float beginTime;
         [SerializeField] private float endTime;
         
+        [SerializeField] private bool resumeAfterInterruption;
+        
         private bool isPlaying;
+        private bool focusLost;
+        private bool appPaused;
+        private bool audioPaused;
+        private int resumeFrame = -1;
+        
+        /// <summary>
+        /// Whether timers should hold because the application is unfocused or paused.
+        /// </summary>
+        private bool IsInterrupted {
+            get { return resumeAfterInterruption && (focusLost || appPaused); }
+        }
  
         #region LIFECYCLE
         
@@ -54,7 +69,7 @@
         /// </summary>
         private IEnumerator DelayedPlayAudio(float delay) {
             if (audio != null && audio.clip != null) {
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(WaitUninterrupted(delay));
                 audio.Play();
                 var dur = audio.clip.length;
                 // Equal times mean the whole clip. With beginTime 2 and endTime 5, playback seeks
@@ -74,22 +89,70 @@
         }
         
         private IEnumerator DelayedStop(float delay) {
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUninterrupted(delay));
             Stop();
+        }
+        
+        /// <summary>
+        /// Waits the given seconds of game time, not counting frames spent interrupted.
+        /// </summary>
+        private IEnumerator WaitUninterrupted(float seconds) {
+            if (!resumeAfterInterruption) {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            
+            var remaining = seconds;
+            while (remaining > 0f) {
+                yield return null;
+                // The frame focus comes back on may carry the time spent away; skip it.
+                if (!IsInterrupted && Time.frameCount != resumeFrame)
+                    remaining -= Time.deltaTime;
+            }
         }
 
         /// <summary>
-        /// Runs whenever focus is gained or lost, so any focus change ends playback silently.
+        /// Runs whenever focus is gained or lost. Without resumeAfterInterruption any focus change
+        /// ends playback silently; with it, playback is held while focus is lost.
         /// </summary>
         private void OnApplicationFocus(bool focus) {
-            Break();
+            focusLost = !focus;
+            HandleInterruption();
         }
         
         /// <summary>
         /// The same applies to both pausing and resuming.
         /// </summary>
         private void OnApplicationPause(bool pause) {
-            Break();
+            appPaused = pause;
+            HandleInterruption();
+        }
+        
+        /// <summary>
+        /// Breaks playback, or pauses and resumes the clip when resumeAfterInterruption is set.
+        /// </summary>
+        private void HandleInterruption() {
+            if (!resumeAfterInterruption) {
+                Break();
+                return;
+            }
+            
+            if (!isPlaying || audio == null)
+                return;
+            
+            if (focusLost || appPaused) {
+                if (audio.isPlaying) {
+                    audio.Pause();
+                    audioPaused = true;
+                }
+            }
+            else {
+                if (audioPaused) {
+                    audio.UnPause();
+                    audioPaused = false;
+                }
+                resumeFrame = Time.frameCount;
+            }
         }
 
         public override void Stop() {
@@ -113,6 +176,7 @@
             if (audio != null)
                 audio.Stop();
             
+            audioPaused = false;
             isPlaying = false;
         }
     }
